The unlock popup only appears when a progress count lands exactly on an unlockable's maxCount. If the correct-answer count or the "ObjectsViewed" count moves past a threshold in one step, that unlock never appears. When two unlockables share a threshold, only the first one is shown. A popup that arrives while another is still on screen overwrites it before the player has read it.

Every unlock the player earns should be announced once, when its threshold is reached or passed. Unlocks that arrive together should be shown one after another as the player dismisses each.

Right now `Update` compares the cached `knownAnswers` and `knownUnlocks` against their live sources. On any change it overwrites the cache and calls `CheckUnlockAnswers` or `CheckUnlockViews`. Those methods test the new value with `==` against each unlockable's `maxCount` in an else-if chain. The first match fills the icon and labels, sizes the icon and calls `Show`, and everything after that match is skipped. The comments already admit two weaknesses: a count that skips past `maxCount` shows nothing, and if Solar and Astro share a `maxCount` the Astro popup never appears.

The first weakness comes from comparing a single snapshot instead of the movement between two values. `Update` throws the old value away before the check runs, so the check cannot tell that a threshold was passed. Take a Solar threshold of 5 with the answer count going from 4 to 6 between two frames. Under the present lines `knownAnswers` becomes 6, `6 == 5` fails, Astro fails too, and the method returns silently. The unlock is earned, but the player is never told.

The second weakness is the else-if chain combined with a single panel. Only one unlock per check can fire. A popup that arrives while `isShowing` is true goes straight into the same `icon`, `iconLabel` and `descLabel` and replaces whatever is on screen. `ShowVRModePopup` has the same problem, because it writes into the panel directly through `i`.

My fix makes each check see the transition. `Update` keeps the value it is about to overwrite and passes it as `previous`. An unlockable fires when `previous < maxCount && current >= maxCount`, which covers both landing on the threshold and stepping over it. With the same example, 4 to 6 against 5 now gives `4 < 5` and `6 >= 5`, so Solar fires. Going from 5 to 6 gives `5 < 5`, which is false, so nothing fires twice. I put that test in a small static `Crossed` helper so the five unlock tests read the same way.

I prefer this crossing rule over a `>=` test against the current value alone. A plain `>=` would fire again on every later change past the threshold, and I would need stored "already shown" state to suppress that. I must not add such state, because it would be a new saved format. The crossing rule needs only the previous value, which `Update` already has for one moment. It does not store anything beyond what the class holds today.

Once several unlocks can fire in one check, I need somewhere to hold them. I add a queue of small pending entries, each holding a texture, a title, a description and whether the icon should be fitted. The checks stop writing to the panel and enqueue instead. An `Enqueue` method adds the entry and, if the panel is not showing, immediately presents the head of the queue. `Dismiss` first looks at the queue. If something is waiting it swaps that entry in and keeps the panel up. Only when the queue is empty does it do what it does today: clear `isShowing` and tween to local y -1200. That keeps the existing flow intact, where a tap on UnlockDismiss followed by a wait ends with the panel hidden whenever nothing else is pending.

`ShowVRModePopup` goes through the same queue so it can no longer clobber an unlock on screen. Today it never resizes the icon, while the unlock checks force a height of 150 with the width scaled to keep the aspect ratio. I keep that difference with the per-entry fit flag rather than quietly changing how the VR icon looks. The sizing arithmetic and its comment move into the shared presenting method. The integer division behaves as before: a 300×200 texture still gets width 225.

Order inside a check follows the old test order. Solar is queued before Astro, and Scalar before Cosmo before Rocket. So when two unlocks share a threshold, the one that used to win is still shown first, and the other now follows after the first dismissal. Suppose Scalar and Cosmo both had a `maxCount` of 3 and the viewed count went from 2 to 3. The present lines show only Scalar. The new lines show Scalar, and then Cosmo after Dismiss.

Some edge cases. A count that falls, for example after a progress reset, never satisfies `previous < maxCount <= current`, so nothing appears. Under the present lines, a drop that happened to land exactly on a `maxCount` would have shown that popup, and showing an unlock on a reset was never meaningful. A `maxCount` of 0 can no longer fire for non-negative counts, because nothing starts below 0. Before, it could only fire on a drop to 0, which is the same reset case.

The first frame is another edge. `Start` seeds `knownAnswers` from the saved "QNACorrect" value, so if `MainController.instance.QNACorrect` differs, the first check runs with the saved value as `previous`. That matches the existing comment that such a difference counts as a change, so that comment stays true. A new unlock arriving while the panel is sliding away after `Dismiss` sees `isShowing` false and is shown at once. `Show` stops the running tween before moving back to y 0, so the two tweens do not fight.

The localized texts are looked up when an unlock is queued rather than when it is displayed. That only matters if the language changes while an entry is waiting, which seems unlikely enough not to be worth deferring the lookups. The Rocket strings stay as the literal texts they are today. I need `System.Collections.Generic` for `Queue<T>`, and the pending entry is a plain nested class with public fields, which fits the file's older style. The public fields, `i`, `isShowing`, `ShowVRModePopup` and `Dismiss` keep their names and signatures, so the scene setup that assigns textures and unlockables still compiles unchanged.

A test should pin down four behaviours. A jump over a threshold shows the matching title. Two unlocks crossed in one change appear one after the other across a Dismiss, in the old test order. Repeated increments past a threshold show nothing new. Finally, calling `ShowVRModePopup` while an unlock is on screen leaves that unlock visible until it is dismissed, and the VR text appears only afterwards.

@@ -6,6 +6,7 @@
  * panel away.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class UnlockPopup : MonoBehaviour
 {
@@ -33,6 +34,16 @@
     public Unlockable Unlock_Rocket;
     public Texture2D Unlock_Rocket_Texture;
 
+    // An unlock waiting for the panel while another one is on screen.
+    class PendingUnlock
+    {
+        public Texture2D texture;
+        public string title;
+        public string description;
+        public bool fitIcon;
+    }
+    readonly Queue<PendingUnlock> pending = new Queue<PendingUnlock>();
+
     void Awake()
     {
         i = this;
@@ -51,81 +62,93 @@
     {
         if (knownAnswers != MainController.instance.QNACorrect)
         {
+            int previousAnswers = knownAnswers;
             knownAnswers = MainController.instance.QNACorrect;
-            CheckUnlockAnswers();
+            CheckUnlockAnswers(previousAnswers);
         }
         if (knownUnlocks != PlayerPrefs.GetInt("ObjectsViewed"))
         {
+            int previousUnlocks = knownUnlocks;
             knownUnlocks = PlayerPrefs.GetInt("ObjectsViewed");
-            CheckUnlockViews();
+            CheckUnlockViews(previousUnlocks);
         }
 	}
 
-    void CheckUnlockAnswers()
+    void CheckUnlockAnswers(int previous)
     {
-        // Only an exact match fires, so a count that skips past maxCount shows nothing. Solar is
-        // tested first, so if both share a maxCount the Astro popup never appears.
-        if(knownAnswers == Unlock_Solar.maxCount)
+        // An unlock fires when the count moves from below its maxCount to at or above it, so a
+        // jump that skips past maxCount still shows it. Every unlock crossed by one change is
+        // queued, Solar before Astro.
+        if (Crossed(Unlock_Solar, previous, knownAnswers))
         {
-            icon.mainTexture = Unlock_Solar_Texture;
-            iconLabel.text = LanguageAssets.GetText("solar_4");
-            descLabel.text = LanguageAssets.GetText("solar_desc");
+            Enqueue(Unlock_Solar_Texture, LanguageAssets.GetText("solar_4"), LanguageAssets.GetText("solar_desc"), true);
         }
-        else if(knownAnswers == Unlock_Astro.maxCount)
+        if (Crossed(Unlock_Astro, previous, knownAnswers))
         {
-            icon.mainTexture = Unlock_Astro_Texture;
-            iconLabel.text = LanguageAssets.GetText("astro_helmet");
-            descLabel.text = LanguageAssets.GetText("astro_helmet_desc");
+            Enqueue(Unlock_Astro_Texture, LanguageAssets.GetText("astro_helmet"), LanguageAssets.GetText("astro_helmet_desc"), true);
         }
-        else
-        {
-            return;
-        }
-
-        // Keeps the aspect ratio at a fixed height of 150, so a 300×200 texture gets width
-        // 150*300/200 = 225. Integer division drops any fraction.
-        icon.width = 150 * icon.mainTexture.width / icon.mainTexture.height;
-        icon.height = 150;
-        Show();
     }
 
-    void CheckUnlockViews()
+    static bool Crossed(Unlockable unlock, int before, int after)
     {
-        // Uses the same exact-match rule as the answer check, tested in the order Scalar, Cosmo,
+        // A falling count never crosses upward, so a reset shows nothing.
+        return before < unlock.maxCount && after >= unlock.maxCount;
+    }
+
+    void CheckUnlockViews(int previous)
+    {
+        // Uses the same crossing rule as the answer check, queued in the order Scalar, Cosmo,
         // Rocket.
-        if (knownUnlocks == Unlock_Scalar.maxCount)
+        if (Crossed(Unlock_Scalar, previous, knownUnlocks))
         {
-            icon.mainTexture = Unlock_Scalar_Texture;
-            iconLabel.text = LanguageAssets.GetText("scaling");
-            descLabel.text = LanguageAssets.GetText("extras_0_desc");
+            Enqueue(Unlock_Scalar_Texture, LanguageAssets.GetText("scaling"), LanguageAssets.GetText("extras_0_desc"), true);
         }
-        else if (knownUnlocks == Unlock_Cosmo.maxCount)
+        if (Crossed(Unlock_Cosmo, previous, knownUnlocks))
         {
-            icon.mainTexture = Unlock_Cosmo_Texture;
-            iconLabel.text = LanguageAssets.GetText("comso_helmet");
-            descLabel.text = LanguageAssets.GetText("cosmo_helmet_desc");
+            Enqueue(Unlock_Cosmo_Texture, LanguageAssets.GetText("comso_helmet"), LanguageAssets.GetText("cosmo_helmet_desc"), true);
         }
-        else if (knownUnlocks == Unlock_Rocket.maxCount)
+        if (Crossed(Unlock_Rocket, previous, knownUnlocks))
         {
-            icon.mainTexture = Unlock_Rocket_Texture;
-            iconLabel.text = "ROCKET SHIP";
-            descLabel.text = "Tap the 'EXTRA' menu while in Explore mode to learn More";
-        } else
-        {
-            return;
+            Enqueue(Unlock_Rocket_Texture, "ROCKET SHIP", "Tap the 'EXTRA' menu while in Explore mode to learn More", true);
         }
-
-        icon.width  = 150 * icon.mainTexture.width / icon.mainTexture.height;
-        icon.height = 150;
-        Show();
     }
 
     public static void ShowVRModePopup()
     {
-        i.icon.mainTexture = i.Unlock_VR_Mode;
-        i.iconLabel.text = "VR MODE";
-        i.descLabel.text = "Visit Virtual Reality Mode from the main menu";
-        i.Show();
+        i.Enqueue(i.Unlock_VR_Mode, "VR MODE", "Visit Virtual Reality Mode from the main menu", false);
+    }
+
+    void Enqueue(Texture2D texture, string title, string description, bool fitIcon)
+    {
+        PendingUnlock unlock = new PendingUnlock();
+        unlock.texture = texture;
+        unlock.title = title;
+        unlock.description = description;
+        unlock.fitIcon = fitIcon;
+        pending.Enqueue(unlock);
+
+        // While a popup is on screen the new one waits until Dismiss.
+        if (!isShowing)
+        {
+            ShowNext();
+        }
+    }
+
+    void ShowNext()
+    {
+        PendingUnlock next = pending.Dequeue();
+        icon.mainTexture = next.texture;
+        iconLabel.text = next.title;
+        descLabel.text = next.description;
+
+        if (next.fitIcon)
+        {
+            // Keeps the aspect ratio at a fixed height of 150, so a 300×200 texture gets width
+            // 150*300/200 = 225. Integer division drops any fraction.
+            icon.width = 150 * icon.mainTexture.width / icon.mainTexture.height;
+            icon.height = 150;
+        }
+        Show();
     }
 
     void Show()
@@ -140,6 +163,13 @@
 
     public void Dismiss()
     {
+        // Another unlock is waiting, so swap it in instead of sliding away.
+        if (pending.Count > 0)
+        {
+            ShowNext();
+            return;
+        }
+
         isShowing = false;
         iTween.Stop(gameObject);
         // Local y -1200 is the hidden position that Show moves away from.
